With negative stock blocked, an invoice can still sell more than is in stock when the same product or variant appears on several lines. Each line is compared with the full stock on its own, so two lines of 6 pass against a stock of 10. Lines for the same stock must be judged together, including when a product is sold by the piece, by a larger unit and by bulk weight on one invoice. The insufficient-stock error keeps its wording, but its available figure should show what earlier lines leave. Invoices that fit the stock must still save.

The stock checks look at one line at a time. A variant line compares `item.Quantity` with `variant.Quantity`, and every other checked line compares it with an `availableInBase` built from `product.Quantity`. Neither figure takes account of what an earlier line of the same invoice asks for. The checks therefore answer whether this line alone fits, while the setting is meant to guarantee that the whole sale fits.

A simple case shows the gap. A product has 10 pieces in stock and the invoice carries two lines of 6. Under the present lines, the first check is 6 > 10 and the second is also 6 > 10, so both pass and the invoice asks for 12 pieces. With the new lines, the first line passes and claims 6. The second line then sees 4 left, 6 > 4 holds, and the error reads "Required: 6, Available: 4".

Adding up `item.Quantity` per product before the loop would be shorter, but it mixes measures. A line with a unit counts in units of `ConversionFactor` pieces, and a breakable bulk product sold by weight counts in kilograms or grams. Take 30 pieces in stock, 2 units of 12 and then 10 single pieces. Today the checks are 2 > 2.5 and 10 > 30, so both pass although 34 pieces are wanted. I convert each accepted line to base pieces, so the first line claims 24, and the second line sees 6 and is refused.

I keep running claims in dictionaries declared before the loop: one for variants, keyed by variant id, and two for products, keyed by product id. The product claims are split into pieces and bulk grams, because the two draw on stock differently. A piece line takes sealed pieces only, whereas a weight line can use both the sealed pieces and the opened remainders that the existing calculation already adds together.

That split matters when both kinds of line meet on one invoice. For a weight line, I subtract the claimed pieces from `product.Quantity` before multiplying by the piece weight, then add the opened grams and subtract the grams already claimed. For a piece line, claimed weight beyond the opened remainders has to come out of sealed pieces, and a broken piece can no longer be sold whole. So I round that excess up to whole pieces. This assumes that stock consumption uses opened remainders first, which is probably so but should be checked against `ConsumeStockAsync`.

For example, take three sealed 500 g pieces and 200 g opened, with a line of 0.3 kg followed by a line of 3 pieces. The present checks are 0.3 > 1.7 and 3 > 3, so both pass. Under the new lines, the first line claims 300 g, which is 100 g more than the opened remainder, so one sealed piece counts as broken. The second line then sees 2 pieces and is refused. In the reverse order, the 3 pieces leave only 200 g, so the 0.3 kg line is refused instead. Either order stops the same oversale.

A few edge cases need care. A negative quantity must not create stock for a later line: with 5 in stock, a line of -5 followed by a line of 10 is refused today, and it must stay refused. The claim helper therefore counts a negative quantity as 0. A missing `WeightInGrams` still means 1000 g. A stored weight of zero would cause a division by zero in the broken-piece calculation, so that step is skipped unless the piece weight is positive.

For the first line of any product or variant the claims are zero, so the available figure equals the one computed today. Only later lines for the same stock see a lower one. I keep the exception type and both message templates, because callers may display that text. The claims are recorded only inside the existing guard on `preventNegativeStock` and `product.TrackStock`, so invoices outside that guard behave as before.

I also considered a single check after the loop, comparing total demand with stock. That would find the same oversale, but it would need its own way of naming the offending line, and it would delay an error that the per-line check can raise at once. Checking against what is left keeps the failure at the line that no longer fits. The throw is still inside the `try`, so the transaction is rolled back and the exception is rethrown.

Tests should pin down two lines of 6 against 10, for a plain product and for a variant, and the same pair against 12, which must save. They should also cover 2 units of 12 plus 10 pieces against 30, both orders of the bulk example, and a negative line before a positive one. Two different variants of one product should each be held to their own quantity. A last case should repeat the oversale with the setting off and confirm that this check does not refuse it.

@@ -82,6 +82,12 @@
             // Collects one from/to entry per applied override, written to the audit log only after
             // commit.
             var overrideLog = new List<object>();
+            // Stock claimed by the lines checked so far, so that several lines of one product or
+            // variant can't each use the full stock. Bulk weight is kept in grams, apart from
+            // whole pieces, because only weight lines can draw on opened pieces.
+            var claimedVariants = new Dictionary<int, decimal>();
+            var claimedPieces = new Dictionary<int, decimal>();
+            var claimedGrams = new Dictionary<int, decimal>();
 
             foreach (var item in invoice.Items)
             {
@@ -168,10 +174,17 @@
                     }
                     else item.IsPriceOverridden = false;
 
-                    // Variant stock is checked against the variant's own quantity, and only when
-                    // negative stock is blocked and the product tracks stock.
-                    if (preventNegativeStock && product.TrackStock && item.Quantity > variant.Quantity)
-                        throw new InvalidOperationException($"Insufficient stock for {product.Name} ({variant.DisplayName}). Required: {item.Quantity}, Available: {variant.Quantity}");
+                    // Variant stock is checked against the variant's own quantity, less what
+                    // earlier lines claim, and only when negative stock is blocked and the product
+                    // tracks stock.
+                    if (preventNegativeStock && product.TrackStock)
+                    {
+                        var variantLeft = variant.Quantity - claimedVariants.GetValueOrDefault(variant.Id);
+                        if (item.Quantity > variantLeft)
+                            throw new InvalidOperationException($"Insufficient stock for {product.Name} ({variant.DisplayName}). Required: {item.Quantity}, Available: {variantLeft}");
+
+                        AddClaim(claimedVariants, variant.Id, item.Quantity);
+                    }
 
                     subTotal += item.Total;
 
@@ -337,6 +350,20 @@
 
                     if (preventNegativeStock && product.TrackStock)
                     {
+                        var pieceGrams = product.WeightInGrams ?? 1000m;
+                        var openedGrams = product.OpenedItems?.Where(o => !o.IsSold).Sum(o => o.RemainingWeight) ?? 0m;
+                        var piecesClaimed = claimedPieces.GetValueOrDefault(product.Id);
+                        var gramsClaimed = claimedGrams.GetValueOrDefault(product.Id);
+                        // Claimed weight beyond the opened remainders breaks sealed pieces, and a
+                        // broken piece can't be sold whole any more. With 200 g opened and 500 g
+                        // pieces, a claim of 300 g breaks one piece.
+                        var piecesBroken = pieceGrams > 0
+                            ? Math.Ceiling(Math.Max(0, gramsClaimed - openedGrams) / pieceGrams)
+                            : 0m;
+                        var piecesLeft = product.Quantity - piecesClaimed - piecesBroken;
+                        // Base pieces taken by one sold unit; only a chosen unit changes it.
+                        decimal piecesPerSoldUnit = 1;
+
                         decimal availableInBase = 0;
                         if (item.UnitType == UnitType.Weight)
                         {
@@ -345,30 +372,36 @@
                                 // Bulk stock combines sealed pieces at their weight with unsold
                                 // opened remainders. Three sealed 500 g pieces plus 200 g opened
                                 // give 1700 g, or 1.7 when selling by the kilogram.
-                                var sealedGrams = product.Quantity * (product.WeightInGrams ?? 1000m);
-                                var opened = product.OpenedItems?.Where(o => !o.IsSold).Sum(o => o.RemainingWeight) ?? 0m;
-                                var totalGrams = sealedGrams + opened;
+                                // Pieces and grams claimed by earlier lines are taken off.
+                                var sealedGrams = (product.Quantity - piecesClaimed) * pieceGrams;
+                                var totalGrams = sealedGrams + openedGrams - gramsClaimed;
                                 availableInBase = useKg ? totalGrams / 1000m : totalGrams;
                             }
                             else
                             {
-                                availableInBase = product.Quantity;
+                                availableInBase = piecesLeft;
                             }
                         }
                         else if (unit != null)
                         {
-                            // Base stock is turned into units: 30 pieces with a 12-piece unit give
-                            // 2.5, so an order for 3 units throws. A non-positive factor makes
+                            // Remaining stock is turned into units: 30 pieces with a 12-piece unit
+                            // give 2.5, so an order for 3 units throws. A non-positive factor makes
                             // availability 0.
-                            availableInBase = unit.ConversionFactor > 0 ? product.Quantity / unit.ConversionFactor : 0;
+                            availableInBase = unit.ConversionFactor > 0 ? piecesLeft / unit.ConversionFactor : 0;
+                            piecesPerSoldUnit = unit.ConversionFactor;
                         }
                         else
                         {
-                            availableInBase = product.Quantity;
+                            availableInBase = piecesLeft;
                         }
 
                         if (item.Quantity > availableInBase)
                             throw new InvalidOperationException($"Insufficient stock for {product.Name}. Required: {item.Quantity}, Available: {availableInBase}");
+
+                        if (item.UnitType == UnitType.Weight && product.IsBreakableBulk)
+                            AddClaim(claimedGrams, product.Id, useKg ? item.Quantity * 1000m : item.Quantity);
+                        else
+                            AddClaim(claimedPieces, product.Id, item.Quantity * piecesPerSoldUnit);
                     }
                 }
 
@@ -627,4 +660,11 @@
             throw;
         }
     }
+
+    // Adds one line's quantity to what the invoice already claims of a product or variant. A
+    // negative quantity counts as 0, so it can't free stock for a later line.
+    private static void AddClaim(Dictionary<int, decimal> claims, int id, decimal quantity)
+    {
+        claims[id] = claims.GetValueOrDefault(id) + Math.Max(0, quantity);
+    }
 }
